The low damage reaction has no dependable way out when its body clip cannot be played. A failed clip lookup is only logged, yet the reaction still moves on to wait for a clip to end, so the character can stay in the damage state with its effect showing and never get back to KAMAE.

Let the reaction finish by itself in that case: hold for a short fixed time, about half a second, then go through the normal ending. Reactions whose clip does play must keep their current timing, and failures must still be logged.

The reaction runs in three steps: START plays the clip, LOOP waits for it to finish, and END removes the effect and requests KAMAE once the owner has stopped and hit-slow is off. The weak link is the handover from START to LOOP. The comment in START says it outright: failures are only logged, there is no animReq, the effect is still created and the step still advances. So a reaction with no clip enters a step whose only job is to wait for a clip.

The LOOP condition has three parts: AnimEndTime must be zero or more, AnimTime must have reached it, and AnimReqName must not be empty. AnimEndTime gets the clip's length right after MotionPlay, in the branch where the clip was found. The branch for an empty motion name does neither. AnimReqName is probably filled in as part of playing a motion, and AnimEndTime probably starts out negative, given that LOOP tests for it. Either of those is enough to keep the condition false for good, and then END is never reached.

I want the no-clip case to have an ending of its own instead of depending on values that nothing in this reaction sets up. START therefore records that the body clip really was played, and LOOP chooses between two rules on that basis. With a clip, the present three-part condition applies word for word. Without one, LOOP counts its own time and finishes after 0.5 seconds.

The obvious alternative is to request KAMAE directly from the failure branch. I decide against it because the ending is more than that request: it also waits for the owner to stop and for hit-slow to be over, and it takes the effect away. Leaving from START would either skip those conditions or duplicate them. It would also make a hit with a missing clip look like no hit at all, whereas a short hold still reads as a reaction. Going through END keeps one exit for every case.

Another option is to write 0.5 into AnimEndTime on failure and leave LOOP alone. That is smaller, but it does not solve the problem, because the AnimReqName check would still block. It also leans on AnimTime advancing with no motion playing, and whether it does depends on the base class. Counting Time.deltaTime in a field of this class avoids both doubts. The assumption left is that Exec runs once per frame, which the step design already suggests.

Take a lookup that leaves actName empty, with a frame time of 0.125 seconds. Under the present lines START logs "Motion Failed." and moves on, and if AnimReqName is empty LOOP is false on the first frame, the hundredth and every one after. Under the new rule the counter reads 0.125, 0.25, 0.375 and then 0.5, so the fourth LOOP update passes and the reaction moves to END.

Now take a clip that is found and is 0.8 seconds long. At AnimTime 0.6 the condition is false both before and after. At AnimTime 0.8 with a non-empty AnimReqName it is true both before and after. The counter is never touched on this path, so the 0.5 second limit cannot cut a longer clip short, and a shorter clip is not stretched to reach it.

The flag starts false and turns true only beside the MotionPlay call, so the default is the safe one. An empty name, a name that matches no clip, or any other way through START that never reaches MotionPlay all end up with the timed hold, and I do not have to mark each failure separately. Both the flag and the counter are cleared in Init, since the same object may well serve several hits. Without that, a successful reaction would leave the flag set for a later failed one, and an old count would end the hold at once.

One difference is worth stating. If some failed case does get through LOOP today, because the inherited values happen to satisfy the condition, its hold now becomes the fixed half second instead. I think that is right, since such an exit would rest on leftovers and not on this reaction. Hit-slow needs no special treatment in the counter: if the half second runs out during it, END still holds the KAMAE request back until it is off.

A test should pin four things: an empty motion name leaves LOOP only once 0.5 seconds have built up; a name with no matching clip does the same; a played clip still needs both its full length and a non-empty AnimReqName; and a failed reaction following a successful one on the same object gets the whole hold. The header and the comment in START also need to mention the timed hold, because as they stand the header describes LOOP as waiting on a clip in every case and the comment says only that the step still advances.

@@ -1,12 +1,22 @@
 /*
  * Plays one damage clip and returns the owner to KAMAE. Init adds a trail effect. START plays the
- * clip and refreshes an effect on the owner, and LOOP waits for the clip to end. END removes the
- * effect and requests KAMAE once the owner has stopped and hit-slow is off.
+ * clip and refreshes an effect on the owner, and LOOP waits for the clip to end. When no clip could
+ * be played, LOOP holds for a short fixed time instead, so the reaction always reaches END. END
+ * removes the effect and requests KAMAE once the owner has stopped and hit-slow is off.
  */
 using UnityEngine;
 
 public class AnimDAMAGE_LOW_W : AnimBase 
 {
+	// Seconds LOOP holds the reaction when the body clip could not be played.
+	const float NO_CLIP_WAIT = 0.5f;
+
+	// Set by START once the body clip is playing. While false, LOOP uses NO_CLIP_WAIT.
+	bool	mIsClipPlayed = false;
+
+	// Seconds spent in LOOP without a clip.
+	float	mNoClipTime = 0.0f;
+
 	public AnimDAMAGE_LOW_W()
 	{
 	}
@@ -22,6 +32,10 @@
 		// init
 		//--------------------
 		base.Init();
+
+		// Forget the previous reaction, so a failed clip always gets the full hold.
+		mIsClipPlayed = false;
+		mNoClipTime = 0.0f;
 
 		Owner.HandL();
 		
@@ -51,7 +65,8 @@
 					
 					CreateCommonMotionName(actName, out actName, eMotionNameFlag.ADD_KAGUNE);
 					// Failures are only logged here, with no animReq. The effect below is still
-					// created, and the step still advances.
+					// created, and the step still advances. mIsClipPlayed stays false, so LOOP
+					// ends after NO_CLIP_WAIT and END closes the reaction as usual.
 					if(actName == string.Empty)
 					{
 						Debug.LogError("Motion Failed.");
@@ -59,6 +74,7 @@
 					else if(animation[actName])
 					{
 						MotionPlay(actName, 0.0f, 1.0f);
+						mIsClipPlayed = true;
 
 						AnimEndTime = animation[actName].length;
 						
@@ -81,7 +97,7 @@
 				
 			// loop
 			case STEP.LOOP:
-				if(AnimEndTime >= 0.0f && AnimTime >= AnimEndTime && AnimReqName.Length > 0){
+				if(UpdateLoopWait()){
 					NextStep(AnimStep + 1);
 				}
 				break;
@@ -100,6 +116,25 @@
 				break;
 		}
 	}
+
+	//--------------------
+	// loop wait
+	//--------------------
+	// Call once per Exec while in LOOP. Returns true when the reaction may go on to END.
+	bool UpdateLoopWait()
+	{
+		// The clip is playing, so its own length decides.
+		if(mIsClipPlayed)
+		{
+			return AnimEndTime >= 0.0f && AnimTime >= AnimEndTime && AnimReqName.Length > 0;
+		}
+
+		// Without a clip START sets no AnimEndTime, so the time is counted here.
+		mNoClipTime += Time.deltaTime;
+
+		return mNoClipTime >= NO_CLIP_WAIT;
+	}
+
 	enum STEP
 	{
 		START = 0
